The screen-projection helpers repeat their own math. Project computes the transformed point and then works out its W component again in a separate hand-written expression. ScreenToWorld rebuilds the same view-projection matrix and flipped screen Y for both of its UnProject calls. Each value should be computed once, with identical results.

In Project, the point is run through `Calc.Transform(source, matrix)` to get X, Y and Z. The clip-space W is then built by a second hand-written sum over `M03`, `M13`, `M23` and `M33`. The file already has a `Vector4` overload of `Transform` that returns all four components in one pass, so the separate expression duplicates it. That expression is also easy to get out of step with the rest of the transform. ScreenToWorld has the same kind of repetition. It evaluates `Matrix.Mul(Game.CurrentScene.Camera.Transform, Game.CurrentScene.Camera.Projection)` twice, which walks the camera's matrix getters twice. It also writes `Settings.Height - source.Y` twice. The only real difference between the two UnProject calls is the depth, `Camera.Near` or `Camera.Far`.

For Project, I will build a `Vector4` with w = 1, transform it once, and take X, Y and Z as the vector and W as `a`. Another option is to keep `Transform(Vector, Matrix)` and wrap the W sum in its own helper, but that adds a second function for work the `Vector4` overload already does. For ScreenToWorld, I will hoist the view-projection matrix and the flipped Y into locals before the two calls. The comment about OpenGL's bottom-left origin moves to the flipped-Y local.

The results must stay bit-identical. The `Vector4` overload multiplies W by `M30`, `M31`, `M32` and `M33` with W = 1, and it adds the terms in the same left-to-right order as the old code. So X, Y and Z match `Transform(Vector, Matrix)`, and W matches the old sum exactly. The equality test against 1 and the perspective divide see the same values as before. For example, with identity world, view and projection and a source of (0,0,0), the old code gives (0,0,0) with `a` = 1. The new code gives a clip of (0,0,0,1), and the divide is skipped in both cases. A test should compare Project before and after for a perspective camera, where W is not 1.

In ScreenToWorld, the camera cannot change between the two calls, so one evaluation of the matrix yields the same value twice. Suppose `Settings.Height` were 600 and the input (100, 40). Both calls receive window Y 560 before and after the change. Only the depth passed to them differs, so Near, Far and the ray direction come out unchanged.

@@ -80,10 +80,11 @@
 			// Row-vector convention: world, then view, then projection. Reversing the order gives
 			// a different transform.
 			Matrix matrix = Matrix.Mul(Matrix.Mul(world, view), projection);
-			Vector vector = Calc.Transform(source, matrix);
-			// This is the clip-space W component, taken from the fourth column of the combined
-			// matrix.
-			float a = (((source.X * matrix.M03) + (source.Y * matrix.M13)) + (source.Z * matrix.M23)) + matrix.M33;
+			// Transforms the point with w = 1 in one pass; W is the clip-space component taken
+			// from the fourth column of the combined matrix.
+			OpenTK.Vector4 clip = Calc.Transform(new OpenTK.Vector4(source.X, source.Y, source.Z, 1f), matrix);
+			Vector vector = new Vector(clip.X, clip.Y, clip.Z);
+			float a = clip.W;
 
 			// The divide is skipped when W is effectively 1, as with orthographic projections. A W
 			// of 0 is not guarded and yields infinities.
@@ -109,14 +110,16 @@
 			Vector origin = Game.CurrentScene.Camera.Position;
 
 			Matrix mModel = Game.CurrentScene.CurrentMatrix;
-
-			Vector Near, Far;
-
+			Matrix viewProjection = Matrix.Mul(Game.CurrentScene.Camera.Transform, Game.CurrentScene.Camera.Projection);
 			// Screen Y is flipped with Settings.Height because OpenGL window coordinates start at
 			// the bottom-left corner.
-			UnProject(new Vector(source.X, Settings.Height - source.Y, Game.CurrentScene.Camera.Near), mModel, Matrix.Mul(Game.CurrentScene.Camera.Transform, Game.CurrentScene.Camera.Projection), out Near);
-
-			UnProject(new Vector(source.X, Settings.Height - source.Y, Game.CurrentScene.Camera.Far), mModel, Matrix.Mul(Game.CurrentScene.Camera.Transform, Game.CurrentScene.Camera.Projection), out Far);
+			float windowY = Settings.Height - source.Y;
+
+			Vector Near, Far;
+
+			UnProject(new Vector(source.X, windowY, Game.CurrentScene.Camera.Near), mModel, viewProjection, out Near);
+
+			UnProject(new Vector(source.X, windowY, Game.CurrentScene.Camera.Far), mModel, viewProjection, out Far);
 
 			// As window depths, Camera.Near lands in front of the camera and Camera.Far past the
 			// far plane, which comes out just behind it, so Near minus Far points into the scene.
